When a player has several saved bank accounts, the cashier keeps only one account status message and one verified flag. Both come from whichever account the server lists last, whatever account the player picks for the withdrawal. A verified account can therefore look unverified, or the reverse.

The message and the flag should belong to the account chosen for withdrawal, and follow it when the choice changes or the accounts are read again. A chosen account missing from the latest list should show no message and count as unverified. With no account chosen, the last listed account should still be used.

GetSavedBanksList walks the server's array of saved accounts and builds one dropdown item for each. In the same loop it writes BankAccountStatusMsg from STATUS_MSG and IsVerifiedBankAccount from IS_AUTHENTICATED_BANK_ACCOUNT. Those are two single properties, so every row overwrites what the row before it wrote. When the loop ends they describe the last row, and the comment above BankAccountStatusMsg says exactly that.

With one saved account this is harmless, because the last row is the only row. With two or more it is wrong as soon as the player picks something other than the last one. The chosen account lives in WithdrawSelBankID, which is sent as BankAccountId by both withdraw calls, yet its setter only stores the value. Nothing connects the choice to the status, and the statuses of the earlier rows have not been put anywhere the setter could reach conveniently.

Take two accounts, where 11 has the message "Verified" and the flag true, and 12 has the message "Pending" and the flag false, sent in that order. Today the loop ends with "Pending" and false. The player picks 11, WithdrawSelBankID becomes "11", and the two properties still say "Pending" and false. The withdrawal would go to a verified account while the view model describes a different one.

With the new behaviour the same load with nothing chosen still gives "Pending" and false. Picking 11 then moves the properties to "Verified" and true, and picking 12 moves them back. If 11 is chosen and the list is read again, they stay on "Verified" and true instead of falling back to the last row.

To do that I need to keep every account's status, not just one. I collect a small record per row, holding the account id, the message and the flag, in the same loop that builds the dropdown items. One private method, ShowAccountStatus, then decides which record reaches the two bindable properties. Both the setter of WithdrawSelBankID and the end of a load call it, so the rule for choosing lives in one place.

The raw array is already kept in LastSavedBanks, so I could look the row up there on each selection. I prefer not to, because the conversions would then run inside a property setter, outside the try block in GetSavedBanksList. A row with a bad flag would throw at whoever picked an account. Converting during the load keeps such a failure where it is already caught and traced, and leaves the setter with a plain search. LastSavedBanks is also assigned before the rows are read, so it can hold rows that never converted.

Another route is to put the message and flag on the dropdown items themselves. Those are SelectedBanks objects, a type that belongs to the models, and widening it for this would reach beyond the view model. It would also leave the page to copy values across on every selection. The two existing properties are what a page binds to, so keeping their names and making their values right is the least disruptive choice.

Matching is by account id as text. The dropdown item's Value is the string form of BANK_ACC_ID, and the status record uses the same conversion of the same field. An id taken from an item therefore equals the one in the record without any parsing. I compare exactly, since both sides come from one source.

An account can also be chosen and then be missing from the latest array, perhaps because it was removed. Falling back to the last row would repeat the very fault I am fixing, since it would describe someone else's account as the chosen one. In that case the message becomes null and the flag false. This applies to an empty array too when an account is still chosen, and it is a visible difference, because today an empty array leaves both values alone.

When nothing is chosen I keep what happens now. The last row is used if there is one, and an empty array leaves the two properties as they are. I treat an empty string as nothing chosen, in the same way as null, because neither can name an account. Before any array has been read successfully the list of statuses is null and the method returns at once, so setting WithdrawSelBankID early does not disturb the two properties.

Order matters at the end of the load. The new statuses are stored first, then the message and flag are brought up to date, then SavedBanksList is assigned, and GetBankList is raised last. A listener to that event, and the cashier home page does subscribe one, finds all of it consistent. If a bound control reacts to the new SavedBanksList by changing the selection, the setter already works from the fresh statuses. Within the setter, the change notice for WithdrawSelBankID goes out before the status moves, so anything that needs the status should listen to the status properties themselves.

A failed conversion behaves slightly differently, and I think better. At present a third row with a bad account id leaves the second row's message and flag in the properties while SavedBanksList keeps its previous content. Now the records are assigned only after the whole loop, so a failing row leaves the message, the flag and the dropdown list all at their previous state. A failing row can no longer make them disagree about which load they came from.

No request or reply field changes, and WithdrawSelBankID remains a string property with a public getter and setter, so existing bindings and assignments keep compiling. The selection and the load have to happen on the same view model instance for the status to follow. I expect the withdraw page works that way, but it still has to be checked, since the home page also creates view models of its own. The comments on the two properties have to change too, because the statement about the last row is no longer generally true.

A test should load accounts 11 and 12 and pin four things: no choice gives the last account's status, choosing 11 gives its own, a reload with 11 still chosen keeps it, and a reload without 11 gives a null message and false. Two more cases are worth having. An empty array with nothing chosen must leave the earlier values alone, and an array whose last row has an unreadable flag must leave the message, the flag and SavedBanksList untouched.

@@ -6,7 +6,8 @@
  * any refusal text on that line. Results update these properties, sometimes also the app-wide user
  * model, and raise the events the pages listen to. A deposit takes two steps: GetDepositAmount
  * locks further deposits and opens the payment URL, then GetRefrenceId checks the order and
- * unlocks deposits.
+ * unlocks deposits. Every saved bank account has its own status, and the account chosen for
+ * withdrawal decides which status is shown.
  */
 using CallaLio.Models;
 using CallaLio.Models.BankAccounts;
@@ -63,6 +64,12 @@
         /// </summary>
         JArray LastSavedBanks;
 
+        /// <summary>
+        /// One entry per account in the last array that GetSavedBanksList read to the end, in the
+        /// server's order; null until then. ShowAccountStatus picks the entry to show.
+        /// </summary>
+        List<SavedAccountStatus> AccountStatuses;
+
         #region Page
         string _TabTitle; public string TabTitle { get => _TabTitle; set => SetProperty(ref _TabTitle, value); }
         bool _IsEnablePage = true; public bool IsEnablePage { get => _IsEnablePage; set => SetProperty(ref _IsEnablePage, value); }
@@ -122,9 +129,19 @@
         string _Password; public string Password { get => _Password; set => SetProperty(ref _Password, value); }
         string _WithdrawAccountNo; public string WithdrawAccountNo { get => _WithdrawAccountNo; set => SetProperty(ref _WithdrawAccountNo, value); }
         /// <summary>
-        /// The account id sent as BankAccountId by both withdraw calls.
-        /// </summary>
-        string _WithdrawSelBankID; public string WithdrawSelBankID { get => _WithdrawSelBankID; set => SetProperty(ref _WithdrawSelBankID, value); }
+        /// The account id sent as BankAccountId by both withdraw calls. Setting it also moves
+        /// BankAccountStatusMsg and IsVerifiedBankAccount to that account.
+        /// </summary>
+        string _WithdrawSelBankID;
+        public string WithdrawSelBankID
+        {
+            get => _WithdrawSelBankID;
+            set
+            {
+                SetProperty(ref _WithdrawSelBankID, value);
+                ShowAccountStatus();
+            }
+        }
         string _WithdrawSelBankName = "Select Bank"; public string WithdrawSelBankName { get => _WithdrawSelBankName; set => SetProperty(ref _WithdrawSelBankName, value); }
         string _WithdrawDocumentID; public string WithdrawDocumentID { get => _WithdrawDocumentID; set => SetProperty(ref _WithdrawDocumentID, value); }
         string _WithdrawIFSCCode; public string WithdrawIFSCCode { get => _WithdrawIFSCCode; set => SetProperty(ref _WithdrawIFSCCode, value); }
@@ -166,9 +183,9 @@
         string _AddBankFirstName; public string AddBankFirstName { get => _AddBankFirstName; set => SetProperty(ref _AddBankFirstName, value); }
         string _AddBankLastName; public string AddBankLastName { get => _AddBankLastName; set => SetProperty(ref _AddBankLastName, value); }
         /// <summary>
-        /// This and IsVerifiedBankAccount are set once per row by GetSavedBanksList, so with
-        /// several accounts they hold the last row's values; an empty array leaves them as they
-        /// were.
+        /// This and IsVerifiedBankAccount describe the account chosen in WithdrawSelBankID. While
+        /// none is chosen they hold the last listed account's values, and an empty array then
+        /// leaves them as they were. ShowAccountStatus writes both.
         /// </summary>
         string _BankAccountStatusMsg; public string BankAccountStatusMsg { get => _BankAccountStatusMsg; set => SetProperty(ref _BankAccountStatusMsg, value); }
         bool _IsVerifiedBankAccount; public bool IsVerifiedBankAccount { get => _IsVerifiedBankAccount; set => SetProperty(ref _IsVerifiedBankAccount, value); }
@@ -384,6 +401,7 @@
                 {
                     LastSavedBanks = reply;
                     var list = new List<ItemDataSource>();
+                    var statuses = new List<SavedAccountStatus>();
                     foreach (JObject row in reply)
                     {
                         // Each row nests the account under BankAccounts and carries its status
@@ -406,11 +424,21 @@
                             DisplayString = account["BankName"] + " - " + account["ACC_NO"],
                             Value = (string)account["BANK_ACC_ID"]
                         });
-                        BankAccountStatusMsg = (string)row["STATUS_MSG"];
-                        IsVerifiedBankAccount = (bool)row["IS_AUTHENTICATED_BANK_ACCOUNT"];
+                        // Kept per account, under the same id as the item's Value, so that a later
+                        // choice in the dropdown can find its own status.
+                        statuses.Add(new SavedAccountStatus
+                        {
+                            BankAccountId = (string)account["BANK_ACC_ID"],
+                            Message = (string)row["STATUS_MSG"],
+                            IsVerified = (bool)row["IS_AUTHENTICATED_BANK_ACCOUNT"]
+                        });
                     }
-                    // The list is assigned only after every row has been read, so a row that fails
-                    // to convert leaves the previous SavedBanksList in place.
+                    // Everything is assigned only after every row has been read, so a row that
+                    // fails to convert leaves the previous statuses and SavedBanksList in place.
+                    // The statuses go first, so a selection change caused by the new list already
+                    // uses them.
+                    AccountStatuses = statuses;
+                    ShowAccountStatus();
                     SavedBanksList = list;
                     GetBankList?.Invoke();
                 }
@@ -420,6 +448,33 @@
                 await GetPlayerBalance();
             }
             catch (Exception ex) { ModCommon.TraceLog("Error CashierViewModel-GetSavedBanksList " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Writes BankAccountStatusMsg and IsVerifiedBankAccount for the account chosen in
+        /// WithdrawSelBankID. Example: with accounts 11 and 12 listed, "11" shows the status of 11,
+        /// and no choice shows that of 12, the last one.
+        /// </summary>
+        void ShowAccountStatus()
+        {
+            // Nothing has been read yet, so there is nothing to say about any account.
+            if (AccountStatuses == null)
+                return;
+            SavedAccountStatus status;
+            if (string.IsNullOrEmpty(WithdrawSelBankID))
+            {
+                status = AccountStatuses.LastOrDefault();
+                if (status == null)
+                    return;
+            }
+            else
+            {
+                // A chosen account that is no longer listed gives null here. It then shows no
+                // message and counts as unverified, rather than borrowing another account's status.
+                status = AccountStatuses.FirstOrDefault(s => s.BankAccountId == WithdrawSelBankID);
+            }
+            BankAccountStatusMsg = status?.Message;
+            IsVerifiedBankAccount = status != null && status.IsVerified;
         }
 
         public async Task GetPendingRequests()
@@ -639,6 +694,17 @@
         /// </summary>
         public object GetJSONWithdrawBankDetails() => LastSavedBanks == null ? null : new JArray(LastSavedBanks.Select(r => r["BankAccounts"]));
 
+        /// <summary>The status fields of one saved account, as GetSavedBanksList read them.</summary>
+        class SavedAccountStatus
+        {
+            /// <summary>
+            /// BANK_ACC_ID as text, equal to the Value of the account's dropdown item.
+            /// </summary>
+            public string BankAccountId { get; set; }
+            public string Message { get; set; }
+            public bool IsVerified { get; set; }
+        }
+
         /// <summary>A row of BankListForWithdrawPopup.</summary>
         public class AllBanks : ChangePropertyClass
         {
